The ArmorBehavior tests only cover power-up searches that succeed. Nothing checks that the closest-power-up search skips an empty slot, as the plain search is already checked to do. Nothing checks that the searches report failure once the last power-up has been touched and its slot cleared. An armor ship could keep chasing a power-up that is already gone, and no test would catch it.

The test for a power-up behind an empty slot sets up an array whose first slot is null. It calls only CheckForPowerUps and checks that the empty slot is skipped rather than ending the search. CheckForClosestPowerUp walks the same array, but with a distance comparison, so it needs the same guarantee. An implementation that dereferences each slot's Position while comparing distances would pass today's tests and then fail as soon as a slot empties mid-game. The other case with no test is the one that happens every time a ship collects the last power-up. The first test in this class shows that Touch returns true and clears the power-up's slot in World.powerUps. After that, an armor ship's behaviour should stop reporting a target. Today no test calls either search against an array that holds nothing at all.

I want to cover both gaps without disturbing the tests already there. For the first gap, I add two assertions at the end of the behind-an-empty-slot test. CheckForClosestPowerUp must return true and leave PowerUpLocation at the lone power-up's position. The comment above says the empty slot is skipped, so I add a short comment saying the closest search skips it the same way.

For the second gap, I write a separate test rather than stretching that one. It arranges the same array: a null slot followed by an X2PowerUp at 300, 200, with a ship at 100, 100. A first closest search should succeed. The ship then touches the power-up. After that, World.powerUps must equal an array of two nulls, and both CheckForPowerUps and CheckForClosestPowerUp must return false. Clearing the slot through Touch, instead of just assigning a fresh all-null array, ties the test to how power-ups actually disappear in play. It also re-checks the slot clearing that the first test relies on. In keeping with the class's rule, the new test assigns the whole World.powerUps array itself and depends on nothing left over from other tests.

I leave CheckForPowerUpByShipIndex out of the empty case. Its choice depends on the ship's UniqueIndex as well as the array, and what it should do with no power-ups at all is not settled by anything here. Asserting a result for it would guess at behaviour. I also assert nothing about PowerUpLocation after a failed search, since a stale value there is harmless as long as the search reports false.

Take the array of null and an X2PowerUp at 300, 200, with the ship at 100, 100. Today only CheckForPowerUps is checked, and it yields 300, 200. With the added assertions, CheckForClosestPowerUp must yield 300, 200 as well. After Touch, the array reads null, null, and both searches must return false. Touch on an X2PowerUp raises a particle effect through the static event. No handler is attached in this test, so that is presumably a no-op, as it is whenever no subscriber is listening.

@@ -102,6 +102,26 @@
             // The empty first slot is skipped rather than ending the search.
             Assert.True(behavior.CheckForPowerUps());
             Assert.Equal(powerUp.Position, behavior.PowerUpLocation);
+            // The closest search skips the empty slot in the same way.
+            Assert.True(behavior.CheckForClosestPowerUp());
+            Assert.Equal(powerUp.Position, behavior.PowerUpLocation);
+        }
+
+        [Fact]
+        public void ArmorBehaviorFindsNoPowerUpOnceTheLastIsTaken()
+        {
+            PowerUp powerUp = new X2PowerUp { Position = new Vector2(300, 200) };
+            World.powerUps = new PowerUp[] { null, powerUp };
+            Ship ship = new Ship { Position = new Vector2(100, 100) };
+            ArmorBehavior behavior = new ArmorBehavior(ship);
+            Assert.True(behavior.CheckForClosestPowerUp());
+
+            // Touching the power-up clears its slot, so with every slot empty both searches
+            // report that there is nothing left to chase.
+            Assert.True(powerUp.Touch(ship));
+            Assert.Equal(new PowerUp[] { null, null }, World.powerUps);
+            Assert.False(behavior.CheckForPowerUps());
+            Assert.False(behavior.CheckForClosestPowerUp());
         }
 
         [Fact]
